The exam page's time limit is not enforced once the page is open. The deadline shown to the candidate is recomputed as "now plus the duration" on every request, so any postback silently restarts the clock. A submission that arrives long after the time has run out is saved like any other. The deadline can also run past the activity's own end time. Each sitting should get one fixed deadline at the moment it is opened, capped at the activity's end time. That deadline should survive postbacks, and clearly late submissions should be refused.

Today Page_Init reads the activity row and builds the deadline string from `DateTime.Now` plus the `during` minutes. That string goes into the public `during` field, which the page markup probably renders as the countdown. Page_Init runs on every request, postbacks included, because the question controls have to be rebuilt there. So the deadline is recomputed on each postback. If a candidate opens the page at 09:20:00 with 45 minutes, `during` reads 10:05:00. Any postback at 09:40:00 turns it into 10:25:00. Apart from the `endtime` check in Init, nothing on the server ever compares the time of submission with a deadline. Button1_Click only updates the row recorded in hf_newid.

There is a second gap in the same few lines. The deadline is never related to `endtime`. With an end time of 09:50:00 and the same 45 minutes, the countdown shows 10:05:00. A postback after 09:50:00, however, hits the `endtime < DateTime.Now` branch in Init. That branch disables Button1, so the click never fires and the answers are lost. The countdown promises time that the activity does not give.

I want the deadline to be decided once, when the sitting is opened. That is the moment the `exam_answer` row is inserted and its identity lands in hf_newid. The deadline should be capped at `endtime` when a real end time is set, meaning one that is not the `1900-1-1` sentinel the file already uses. Every later request for the same sitting should show and enforce that same value.

The first question is where to keep the fixed deadline between requests. ViewState is awkward here because the deadline is known in Init, before view state tracking begins, so a value set there would not be saved. hf_newid shows a hidden field round-trips fine, but hf_newid holds a row id. A deadline kept on the page would come back from the browser as ordinary form data. I would rather hold it on the server. The session is already used for exactly this kind of per-user hand-off: `isview` is read from it and `myscore` is written to it. So I key the deadline by the answer row id, through a small helper that builds the key. Keying by row id keeps two tabs apart, because each opening inserts its own row and gets its own deadline.

The second question is when to read it back. In Init on a postback, hf_newid has not yet received its posted value. Hidden fields load post data after Init. By Page_Load it is populated. So Page_Load gets an else branch for postbacks. It looks up the saved deadline under the row id and, if one is found, copies it into a new `deadline` field and rewrites `during` from it. The countdown is then rendered from the fixed value rather than from the recomputed one Init produced.

In Init the computation itself changes only a little. `during` minutes are parsed into a local `minutes`. `a` is advanced by them and then pulled back to `endtime` when the end time is real and earlier. `during` is still formatted from `a` on the unchanged line that follows. The comment above it currently gives the 45-minute example and no longer tells the whole story, so it gains the cap example. In the first-GET block, right after hf_newid is assigned, `a` is stored in the session under the new row id. Both `a` and `minutes` are locals declared earlier in the same method, so they are in scope there.

Two cases skip storing. The first is view sessions. The `isview` local already exempts them from the time window and the attempt limit, so exempting them from the deadline is consistent. The second is activities whose `minutes` is zero or negative. A duration of zero gives a deadline equal to the opening time, and I do not know that such activities are meant to be closed instantly. Leaving them unenforced keeps their behaviour exactly as it is today.

The `deadline` field defaults to `DateTime.MaxValue`. Whenever nothing was restored, the check in Button1_Click can therefore never fail. That covers view sessions, zero-duration activities, and an expired session that lost the entry. All of these fall back to today's lenient behaviour rather than rejecting a legitimate candidate. The check is written as `DateTime.Now.AddSeconds(-DeadlineGraceSeconds) > deadline` on purpose, so that nothing ever adds to `MaxValue` and throws.

The grace period matters because a submit sent exactly as the countdown reaches zero, possibly by the page's own script, arrives a little after the deadline. I give it 60 seconds. A late submission is refused in the same style Init uses for its own refusals. The button is disabled with an explanatory text, `Helper.Result` shows the message, and the method returns before anything is read or saved. The recorded row then keeps no answers. It still counts towards `times`, exactly as an abandoned opening does today.

After a successful update, the session entry is removed just before `myscore` is set and the redirect happens. Finished sittings then do not accumulate in the session. Button1_Click's summary gains a sentence about the refusal, so its description of what the method does stays true.

Here are two worked examples, both opened at 09:20:00 with `during` 45 and no end time. Today, a postback at 09:40:00 renders 10:25:00, and a submit at 10:30:00 is saved. Under the new lines, the postback renders 10:05:00. A submit at 10:05:30 passes, since 10:04:30 is not after 10:05:00. A submit at 10:06:10 is refused, since 10:05:10 is after 10:05:00. With an end time of 09:50:00, the first GET now shows 09:50:00 instead of 10:05:00. That lines up with the moment Init starts disabling the button.

The grace period does not help at the activity's end time. A postback after `endtime` is still stopped by the existing Init branch before the click can fire. That is unchanged. The cap only makes the countdown honest about it.

Callers that fetch the page with a GET and an `activeid` still get the same page. The only visible difference is the capped `during` value when an end time falls inside the duration. The stored XML format, the row layout and the redirect target stay as they are.

A test should pin down several things. A postback keeps the `during` text from the first GET. A submit within the grace period is stored. A submit past the deadline plus 60 seconds leaves the row's answer empty and shows the refusal. A GET for an activity whose end time is earlier than now plus the duration renders the end time. Setting `isview` in the session bypasses the deadline entirely.

@@ -31,6 +31,28 @@
 
         public bool isvote = true;
         public string during = "";
+
+        /// <summary>
+        /// Deadline fixed when this sitting was opened. It stays MaxValue, and so never refuses a
+        /// submit, when no deadline was recorded: view sessions, activities without a duration,
+        /// or a session that no longer holds the value.
+        /// </summary>
+        private DateTime deadline = DateTime.MaxValue;
+
+        /// <summary>
+        /// Seconds a submit may arrive after the deadline and still be accepted, to allow for a
+        /// submit sent just as the countdown runs out.
+        /// </summary>
+        private const int DeadlineGraceSeconds = 60;
+
+        /// <summary>
+        /// Session key under which the deadline of one answer row is kept between requests.
+        /// </summary>
+        private string DeadlineKey(string answerId)
+        {
+            return "examdeadline_" + answerId;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first GET prefills these boxes. On postback they keep what the user typed,
@@ -50,6 +72,18 @@
                 }
 
             }
+            else
+            {
+                // Init recomputes during on every request. On postback the deadline fixed at the
+                // first GET is restored here, where hf_newid already holds its posted value, so
+                // the countdown does not restart.
+                object saved = Session[DeadlineKey(hf_newid.Value)];
+                if (saved != null)
+                {
+                    deadline = (DateTime)saved;
+                    during = deadline.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+            }
         }
         /// <summary>
         /// Runs before Page_Load, so activeid, the answer row id and the question controls exist
@@ -92,9 +126,16 @@
 
             DateTime a = DateTime.Now;
 
-            // The deadline is now plus the activity's during minutes. For example, 45 minutes read
-            // at 09:20:00 gives 10:05:00 in the time part of the string.
-            a = a.AddMinutes(int.Parse(dr["during"].ToString()));
+            // The deadline is now plus the activity's during minutes, but never later than the
+            // activity's end time when a real one is set. For example, 45 minutes read at
+            // 09:20:00 gives 10:05:00 in the time part of the string, while an end time of
+            // 09:50:00 brings it back to 09:50:00.
+            int minutes = int.Parse(dr["during"].ToString());
+            a = a.AddMinutes(minutes);
+            if (endtime != DateTime.Parse("1900-1-1") && endtime < a)
+            {
+                a = endtime;
+            }
 
           
             during = a.ToString("yyyy-MM-dd HH:mm:ss");
@@ -152,6 +193,15 @@
                 // One row is created per opening. Its identity, kept in hf_newid, survives the
                 // postback and identifies the row that Button1_Click updates.
                 hf_newid.Value = (DBHelper.Instance.ExeScalar(" insert into exam_answer (activeid, uid, staffcode) values (" + activeid + ",'" + ProfileHelper.GetStaffId + "',   '" + ProfileHelper.GetStaffCode + "' ); select SCOPE_IDENTITY() ")).ToString();
+
+                // The deadline is fixed at this opening and kept in the session under the new row
+                // id, so later postbacks show and enforce the same value instead of restarting
+                // the clock. View sessions and activities without a duration record none.
+                if (!isview && minutes > 0)
+                {
+                    deadline = a;
+                    Session[DeadlineKey(hf_newid.Value)] = a;
+                }
             }
 
             // Controls are rebuilt on every request, postbacks included, and in Init, so ASP.NET
@@ -340,10 +390,20 @@
         /// <summary>
         /// Collects one answer string per subject, keyed by control id, serializes the answers and
         /// updates the row recorded in Init. Precondition: Init built a control for every subject,
-        /// because each lookup is cast and used without a null check.
+        /// because each lookup is cast and used without a null check. A submit arriving more than
+        /// the grace period after the sitting's deadline is refused and saves nothing.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The row recorded at opening keeps no answers when the time has run out.
+            if (DateTime.Now.AddSeconds(-DeadlineGraceSeconds) > deadline)
+            {
+                Button1.Enabled = false;
+                Button1.Text = "考试时间已到";
+                Helper.Result(this, "考试时间已到，本次答卷未能提交");
+                return;
+            }
+
             Hashtable ht = new Hashtable();
             string SQL = @"SELECT  
              distinct  
@@ -464,6 +524,9 @@
             cn.Close();
 
 
+            // The sitting is finished, so its deadline no longer needs to be kept.
+            Session.Remove(DeadlineKey(hf_newid.Value));
+
             // The answer row id reaches auto_setscore.aspx through the session key myscore.
             Session["myscore"] = hf_newid.Value;
            Response.Redirect("auto_setscore.aspx");
